A status reply from the device carries the last saved counter and the capacity, but the message never says which harmonic lists can still be fetched. Whoever needs that has to combine the two numbers by hand, including the cases where the storage is not yet full or holds nothing. The message should itself tell whether it is a status reply, how many lists the device keeps, which counter is the oldest, and whether a given counter is still held. Its capacity info text should end with the stored range, or "none". Everything else stays as it is.

HarmListResponse serves two purposes. Usually it carries one list of harmonics, but it can also be a status reply, where LastSavedCounter and Capacity describe what the device has in storage. Today the second role is only recognised inside ToString, through three nested checks: the timestamp is zero, LastSavedCounter has a value, and Capacity has a value. Nothing else on the class exposes that decision, so any other code that wants to know must repeat it.

The more useful gap is what the two status numbers mean together. LastSavedCounter is the newest list and Capacity is how many the device keeps, so between them they fix the oldest list that can still be requested. The message holds both numbers but leaves the arithmetic to its readers. HarmonicListDownloader already does it inline: it takes last minus capacity plus one when the last counter is at least the capacity, and 1 otherwise. That rule is about the meaning of this message, so it belongs here.

I want four members. IsStatusReply takes over the condition from ToString unchanged, StoredCount gives the number of lists held, FirstStoredCounter gives the oldest one, and IsStored answers for a single counter. The three storage members rest on IsStatusReply, directly or through each other, so there is a single definition of when the numbers can be trusted. I considered checking only that LastSavedCounter and Capacity are set, without the timestamp, but then a message could print as a list while claiming to describe storage.

The values have to be computed when they are read. LastSavedCounter and Capacity are settable properties and are filled in after construction, so anything worked out in the constructor would always see them empty. Computed getters also stay correct if a property is assigned again later. The cost is one comparison and a subtraction, so there is no reason to store the result.

StoredCount is the smaller of LastSavedCounter and Capacity. With a last counter of 100 and a capacity of 10 the device holds 10 lists, and the oldest is 100 - 10 + 1 = 91. With a last counter of 5 and the same capacity only 5 lists exist, and the oldest is 5 - 5 + 1 = 1. Both results agree with the downloader's formula, which also treats 1 as the first counter. Taking the minimum first means the unsigned subtraction can never go below zero, so no separate branch is needed for storage that is not yet full.

Empty storage is the case where I deliberately differ from that formula. If the last counter is 0, or the capacity is 0, no list is available, yet the inline version still produces a start counter: 1 in the first case and the last counter plus one in the second. The downloader has an error message for a start counter larger than the last one, which is probably how it deals with this. For a property I prefer null, because a first counter that does not exist should not look like a number. StoredCount is 0 in that situation, while it is null for a message that is not a status reply, so the two can still be told apart.

IsStored compares the counter with FirstStoredCounter and LastSavedCounter, both ends included. Comparisons with a null operand are false in C#, so empty storage and ordinary list messages both give false without extra checks. False therefore means that this message does not confirm the list is held, and for a message that is not a status reply it says nothing about the device. The comment on the method has to state that, or a caller could read it as proof that a list is lost.

ToString then becomes simpler. The nested checks collapse into IsStatusReply, which is true for exactly the same messages, so a reply with only one of the two numbers still falls through to the list text. The capacity line gains a final field. For pmu 7 with no error, last counter 100 and capacity 10, it now ends with "Last counter:100, Capacity: 10"; afterwards it ends with "Last counter:100, Capacity: 10, Stored:91-100". With capacity 0 the last field reads "Stored:none". I append the field instead of placing it in the middle, so the existing part of the text keeps its wording and order.

Nothing existing changes its name or type, and the constructor and the setters stay as they are, so the parsers that build this message and the downloaders that read it should compile untouched. I leave the downloader's own calculation alone for now. It could switch to FirstStoredCounter later, but its handling of empty storage would have to be checked first, because it would then receive null instead of a number. The comments on the class, TimestampUTC and LastSavedCounter should also mention the status role, since a zero timestamp is currently explained only inside ToString.

A test should pin down full storage (100 and 10), partly filled storage (5 and 10), and the boundary where both numbers are 10, which gives 10 lists starting at 1. It should cover a zero last counter and a zero capacity, each giving a count of 0 and a null first counter. For 100 and 10, IsStored should be false for 90, true for 91 and 100, and false for 101. Finally, a message with a non-zero timestamp and both numbers set should not count as a status reply, and its StoredCount should be null.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a message containing data about one list of harmonics from ObtarelPmu
 	/// </summary>
+	/// <remarks>
+	/// The same message also carries status replies. Those hold no list, but tell which lists the
+	/// device still keeps.
+	/// </remarks>
 	public class HarmListResponse {
 		/// <summary>
 		/// The pmu id, timestamp and counter are fixed at construction; error, status and list
@@ -20,6 +24,9 @@
 			get { return _pmuId; }
 		}
 
+		/// <summary>
+		/// Time of the list in ticks. Zero in status replies, which do not describe a single list
+		/// </summary>
 		public Int64 TimestampUTC {
 			get { return _timestamp; }
 		}
@@ -40,7 +47,8 @@
 		public int? ErrorCode { get; set; }
 
 		/// <summary>
-		/// The counter of the last saved interim. Only available in response to status messages
+		/// The counter of the last saved interim. Only available in response to status messages,
+		/// where it is also the newest list that can be requested
 		/// </summary>
 		public UInt32? LastSavedCounter { get; set; }
 
@@ -48,6 +56,29 @@
 		/// The number of items the device keeps for the given aggregation period
 		/// </summary>
 		public UInt16? Capacity { get; set; }
+
+		/// <summary>
+		/// True when the message describes the storage of the device instead of carrying a list
+		/// </summary>
+		public bool IsStatusReply {
+			get { return _timestamp == 0 && LastSavedCounter.HasValue && Capacity.HasValue; }
+		}
+
+		/// <summary>
+		/// The number of lists the device holds, which is below <see cref="Capacity"/> until the
+		/// storage has been filled once. Null if this is not a status reply
+		/// </summary>
+		public UInt32? StoredCount {
+			get { return IsStatusReply ? (UInt32?)Math.Min(LastSavedCounter.Value, Capacity.Value) : null; }
+		}
+
+		/// <summary>
+		/// The counter of the oldest list the device holds; counters start at 1. Null if the
+		/// device holds no lists or this is not a status reply
+		/// </summary>
+		public UInt32? FirstStoredCounter {
+			get { return StoredCount > 0 ? LastSavedCounter - StoredCount + 1 : null; }
+		}
 
 		public List<Aggregate> Harmonics => _list;
 
@@ -62,19 +93,25 @@
 			_counter = counter;
 		}
 
+		/// <summary>
+		/// Tells whether this status reply confirms that the device holds the list with the given
+		/// counter. Always false if this is not a status reply
+		/// </summary>
+		public bool IsStored(uint counter) {
+			return counter >= FirstStoredCounter && counter <= LastSavedCounter;
+		}
+
 		public override string ToString() {
-			// A zero timestamp with both last saved counter and capacity set is a status reply, so
-			// it is printed as capacity info instead of as a list.
-			if (_timestamp == 0) {
-				if (LastSavedCounter.HasValue) {
-					if (Capacity.HasValue) {
-						return "Harm.List capacity info: Pmu:{0}, Error:{1}, Last counter:{2}, Capacity: {3}".FormatWith(
-							PmuId,
-							ErrorCode.HasValue ? "0x" + ErrorCode.Value.ToString("X2") : "none",
-							LastSavedCounter.Value,
-							Capacity.Value);
-					}
-				}
+			// A status reply is printed as capacity info instead of as a list, together with the
+			// range of counters that the device still holds.
+			if (IsStatusReply) {
+				var first = FirstStoredCounter;
+				return "Harm.List capacity info: Pmu:{0}, Error:{1}, Last counter:{2}, Capacity: {3}, Stored:{4}".FormatWith(
+					PmuId,
+					ErrorCode.HasValue ? "0x" + ErrorCode.Value.ToString("X2") : "none",
+					LastSavedCounter.Value,
+					Capacity.Value,
+					first.HasValue ? first.Value + "-" + LastSavedCounter.Value : "none");
 			}
 
 			// The counter appears twice, in decimal and as eight hex digits, matching the hex form
